The tests never pin down what happens at exactly zero health. The health-bar test checks 1000, 500 and values just out of range, but not 0 or 50, and not a counter other than 0 or 1. The death test checks the die clip only once, at 2.4 s, although its name promises a single play. Zero health should be covered on both sides.

Two theories touch the moment the player's health reaches zero, and neither covers the exact edge. The local helper `Pips` in `HealthBarDrawsAPipPerFiftyHealthWhileUnderFireAndNothingOutOfRange` sets `playerHealth` and `SniperScript.counter`, runs one frame and counts the drawn "clockFG" textures. The comment says pips show for health from 0 to 1000, one per 50 plus one. Only 1000, 500, 1001 and -1 are checked, plus counter 0. So a bound written as `> 0` instead of `>= 0` would pass unnoticed. Under the comment's own rule, health 0 gives 0 / 50 + 1 = 1 pip and health 50 gives 2. Those exact cases are missing.

`PlayerDeathEndsTheGameAndPlaysTheDieClipOnce` sets health to zero and runs 2.4 s. It checks `AudioSource.played.Count` against `plays` there, then checks only that `EnemyDestroy` is gone 0.2 s later. The player stays at zero health afterwards. If the script replayed the die clip on a later frame, the test would still pass, so "Once" is not really pinned down.

I add assertions to the two existing theories rather than writing a new theory with InlineData rows for health and counter. `Pips` is a local function bound to the current type, and these cases read naturally beside the ones already there. For the health bar I add `Pips(50, 1)` expecting 2 and `Pips(0, 1)` expecting 1. I also add `Pips(1000, 2)` expecting 0, because the comment says pips show only with counter 1, and 2 is neither of the two values tested so far. The comment is reworded to name these cases and to state that the range is inclusive. For the death test, after the existing `Assert.False(destroy)`, I run another 2 s. The played count must still equal `plays` (1, 0 and 1 for the three rows) and `isGameOver` must still be true.

No existing check is loosened. The other health values keep their expectations: 1000 gives 21 and 500 gives 11.

@@ -188,6 +188,11 @@
 		Assert.True(destroy);
 		Run(0.2f);
 		Assert.False(destroy);
+		// Health stays at zero after the object is gone. Another 2 s must not play the die clip
+		// again or clear the game-over flag.
+		Run(2);
+		Assert.Equal(plays, AudioSource.played.Count);
+		Assert.True((bool)type.GetField("isGameOver").GetValue(null));
 	}
 
 	[Theory]
@@ -203,11 +208,15 @@
 			Frame();
 			return GUI.drawn.FindAll(d => d.texture != null && d.texture.name == "clockFG").Count;
 		}
-		// Pips show only with counter 1 and health from 0 to 1000, one per 50 health plus one. So
-		// 1000 gives 1000 / 50 + 1 = 21, and 500 gives 11.
+		// Pips show only with counter 1 and health from 0 to 1000 inclusive, one per 50 health
+		// plus one. So 1000 gives 1000 / 50 + 1 = 21, 500 gives 11, 50 gives 2, and exactly 0
+		// still gives 1. Any counter other than 1, such as 0 or 2, draws nothing.
 		Assert.Equal(21, Pips(1000, 1));
 		Assert.Equal(11, Pips(500, 1));
+		Assert.Equal(2, Pips(50, 1));
+		Assert.Equal(1, Pips(0, 1));
 		Assert.Equal(0, Pips(500, 0));
+		Assert.Equal(0, Pips(1000, 2));
 		Assert.Equal(0, Pips(1001, 1));
 		Assert.Equal(0, Pips(-1, 1));
 	}
